The damage number bookkeeping does more work than it needs to in exactly the moments when the screen is busiest. When many numbers run out together, the live list is shifted once for each of them. Starting a number at capacity searches the list twice for the same entry, and picking a slot keeps reading after the answer is settled. Make expiring, recycling, slot choice and burn tick merging cheaper on a crowded list, without new allocations. Which numbers merge, expire or get recycled, their order and their slots must all stay exactly as they are.

The live list is small, but it is touched constantly: PlayerBars hands Expire the current time and a list to collect into, and every hit or burn tick goes through the adding methods. The waste is not in any one dramatic place. It is in the list being walked or shifted again for something an earlier step already knows, and it grows precisely when an area effect or a spread of burns puts many numbers up at once.

Expire is the clearest case. It walks backwards and calls RemoveAt for each number whose time is up, and every RemoveAt slides everything behind that index down by one. Numbers that started together tend to end together, and older ones tend to sit near the front, so the common bad case is a run of expired entries at the front with survivors behind them. Each removal in that run moves all the survivors again.

Take sixty-four live numbers where the first forty have run out. The present loop removes index 39, then 38, and so on down to 0, and each removal shifts the same twenty-four survivors: 960 element moves in total. If I instead let the survivors gather at the end of the list and drop the front in a single RemoveRange, the loop moves nothing here, because those twenty-four are already in place, and the one removal shifts them once. That is 24 moves. When expired and live entries are interleaved, a survivor moves at most twice.

A forward compaction would be the more familiar shape, but it would visit the expired numbers from the front, and today they reach both the expired list and the free stack from the back. The stack order decides which number is reused next, and with it probably which View is reused, so I want it untouched. Keeping the backward walk keeps both sequences, and the survivors also keep their relative order. The expiry comparison, including its margin, stays as it is, so the frame on which a number goes does not change.

Recycling at capacity has a smaller version of the same problem. Oldest scans the whole list and knows the index of the winner, but returns only the object, so Start has to call Remove, which searches from the front again for the entry that was just found. Returning the index lets Start read the number and use RemoveAt directly. The comparison stays strictly less-than, so among numbers with equal LastAdded the first one in the list still wins. I rule out keeping the list sorted by LastAdded to avoid the scan: a number that keeps merging has its time renewed in place, so sorting would mean reordering the live list, which callers read by index.

FreeSlot clears a scratch array, walks every live number, then reads the array back. With five slots, one int holds the same information, and a comparison against the full mask tells me when an enemy has no slot left. At that point the answer is 0 whatever follows, so the walk can end. An enemy holding slots 0, 1 and 3 gives a mask of 11, and the lowest clear bit is 2, the same slot the array version returns. An enemy holding all five gives 31 and returns 0, as now. The scratch array then has no purpose and goes, and the method still allocates nothing.

The search for the clear bit needs no upper bound, because the full mask has already returned: at least one bit under SlotCount is clear. This relies on Slot holding only values that FreeSlot itself produced. Slot is a public field, so it is worth checking that nobody else writes to it; EnemyOverlay uses it to index SlotOffsets, which is a read.

AddBurnTick looks from the front for a number built on the same simulation tick. Such a number was started during this very tick, so it sits near the end, behind everything older. Walking from the end finds it in a few steps. The direction cannot change the result, since a number for an enemy and tick is started only when no live one matches, so there is never a second candidate. That holds for real tick values; a tick equal to NotBurn would be ambiguous, but EnemyOverlay passes world.Tick, which is probably never negative. A burn tick with no match still walks the whole list.

I considered a dictionary keyed by enemy for slots and merges. It would have to follow every start, expiry and recycle, and for a list this short the upkeep would likely cost more than the walks it saves.

Tests should pin behaviour rather than speed. Expire with interleaved expired and surviving numbers should leave the survivors in order and report the released ones last to first; all expired, none expired and an empty list are the edges. At capacity, two numbers sharing the earliest time should give up the first. A sixth number on one enemy should get slot 0, a gap at slot 2 should be filled, and two burn ticks on one enemy in the same tick should sum into one number.

@@ -75,8 +75,8 @@
 
         private readonly List<Number> _live = new List<Number>();
         private readonly Stack<Number> _free = new Stack<Number>();
-        // Reused scratch for FreeSlot, so it allocates nothing on a damage event.
-        private readonly bool[] _slotTaken = new bool[SlotCount];
+        // One bit per slot, all set: FreeSlot's mask for an enemy with no slot left.
+        private const int AllSlots = (1 << SlotCount) - 1;
 
         /// <summary>
         /// How long after a number's last addition a new hit still merges into it.
@@ -124,7 +124,9 @@
         public Number AddBurnTick(int enemyId, int simTick, float amount, float now,
             Vector3 anchor, float drift)
         {
-            for (int i = 0; i < _live.Count; i++)
+            // Newest first: a number from this tick sits near the end of the list. At most one can
+            // match, since a number is started only when none does, so the direction is free.
+            for (int i = _live.Count - 1; i >= 0; i--)
             {
                 var candidate = _live[i];
                 // Matching on the simulation tick alone keeps burn damage from two ticks apart in
@@ -281,9 +283,10 @@
             if (_live.Count >= Capacity)
             {
                 // Capacity: release the oldest to make room.
-                number = Oldest();
+                int oldest = OldestIndex();
+                number = _live[oldest];
                 // It is added back at the end of the list below, after every field has been reset.
-                _live.Remove(number);
+                _live.RemoveAt(oldest);
             }
             else
             {
@@ -322,26 +325,34 @@
         /// </summary>
         public void Expire(float now, List<Number> expired = null)
         {
-            // Walking backwards lets RemoveAt drop entries without skipping the next one.
+            // Walking backwards gathers the survivors at the end of the list, still in order, so
+            // everything released leaves in one removal at the front.
+            int firstKept = _live.Count;
             for (int i = _live.Count - 1; i >= 0; i--)
             {
+                var number = _live[i];
                 // The margin lets a number expire on a frame that lands a hair before exactly 0.7
                 // seconds, despite float rounding.
-                if (now - _live[i].LastAdded < Lifetime - ExpireMargin) continue;
-                expired?.Add(_live[i]);
-                _free.Push(_live[i]);
-                _live.RemoveAt(i);
-            }
-        }
-
-        private Number Oldest()
-        {
-            var oldest = _live[0];
+                if (now - number.LastAdded < Lifetime - ExpireMargin)
+                {
+                    firstKept--;
+                    if (firstKept != i) _live[firstKept] = number;
+                    continue;
+                }
+                expired?.Add(number);
+                _free.Push(number);
+            }
+            if (firstKept > 0) _live.RemoveRange(0, firstKept);
+        }
+
+        private int OldestIndex()
+        {
+            int oldest = 0;
             for (int i = 1; i < _live.Count; i++)
             {
                 // The oldest is the one with the earliest last addition, not the earliest start; a
                 // number that keeps merging stays live.
-                if (_live[i].LastAdded < oldest.LastAdded) oldest = _live[i];
+                if (_live[i].LastAdded < _live[oldest].LastAdded) oldest = i;
             }
             return oldest;
         }
@@ -352,16 +363,22 @@
         /// </summary>
         private int FreeSlot(int enemyId)
         {
-            for (int s = 0; s < SlotCount; s++) _slotTaken[s] = false;
+            int taken = 0;
             for (int j = 0; j < _live.Count; j++)
             {
+                var held = _live[j];
                 // Player hits share this id space, so a player and an enemy with the same id share
                 // slots.
-                if (_live[j].EnemyId == enemyId) _slotTaken[_live[j].Slot] = true;
-            }
-            for (int s = 0; s < SlotCount; s++) if (!_slotTaken[s]) return s;
-            // When all five slots are taken, new numbers stack on slot 0.
-            return 0;
+                if (held.EnemyId != enemyId) continue;
+                taken |= 1 << held.Slot;
+                // When all five slots are taken, new numbers stack on slot 0; no later number can
+                // change that, so the walk ends here.
+                if (taken == AllSlots) return 0;
+            }
+            // At least one bit below SlotCount is clear here, so this stops on a valid slot.
+            int slot = 0;
+            while ((taken & (1 << slot)) != 0) slot++;
+            return slot;
         }
         public void Clear()
         {
